The explanation screen builds its eight text sections span by span, and every span repeats the same two resource lookups and styling, plus its own pair of line breaks. Changing the font size or color key means touching roughly fifty places. Adding a paragraph means copying a long line and remembering the trailing breaks. The shared look of headings and body text is not defined anywhere. I want the section styling defined once, so headings and paragraphs are styled in one place and sections read as plain lists of text. The displayed text, styling and behaviour must stay the same.

Today each of the eight label methods builds a FormattedString by adding spans that are each written out in full. A span initializer sets FontAttributes, casts Application.Current.Resources["AdaptiveLargeOrSmallFontSize"] to double, casts Application.Current.Resources["GrayTextColor"] to Color, and sets Text to a French sentence followed by two System.Environment.NewLine values. Headings use FontAttributes.Bold and body paragraphs use FontAttributes.None. Apart from that, every span is the same long expression. The doc comment on PopulateLabel3 already admits the cost: switching to a different font size or color key means editing every span in every method.

The cause is that the view has no single notion of what "a heading" or "a paragraph" looks like. The style is copied into each initializer, and so is the paragraph separator. The comment inside PopulateLabel2 has to warn that anyone editing a paragraph must keep the two trailing Environment.NewLine values, or the next paragraph runs straight on. A rule that lives only as a comment and is repeated in every line is easy to break.

My plan is one private static factory that takes the text, the font weight and a flag for whether the span ends a paragraph. It returns a Span with FontSize and ForegroundColor read from the application resources. The text gets the two line breaks appended when the flag is set. Two small wrappers sit on top of it: one builds a bold heading and one builds a body paragraph, and both end the paragraph. Each label method then becomes a list of calls like formattedText.Spans.Add(CreateParagraphSpan("…")). The sentences stay visible, and the styling and separators are written exactly once.

The code itself suggests another option. I could read the two resources once in PopulateLabels and pass the double and the Color into every label method, or keep them in fields. That would change the signatures of all eight methods. It would also change when the lookups happen, for no real gain, because a single construction makes eighty-eight cheap dictionary reads. A second option is dynamic resources on the spans, so that a later change to the application resources would restyle them. That is a real behaviour change. It also depends on the spans resolving resources through their parent chain, which I would still have to check for spans inside a FormattedString. The constructor comment says explicitly that spans store the values read at build time, and the task asks for identical behaviour. So the factory keeps plain casts and copies the values into the span. I also leave a short note in the factory that the values are copied and not referenced.

The factory keeps the exact exception behaviour of today. Both reads are unboxing casts, so a missing key still throws from the dictionary lookup and a wrongly typed value still throws InvalidCastException. That still escapes the constructor as before. The one subtle difference is the order of the lookups. The old heading initializers read FontSize before ForegroundColor, and the old body initializers read them the other way round. The factory always reads FontSize first. Every label method starts with its heading span, and the heading already read FontSize first, so the first failing lookup in any section is the same one as before. No caller can observe a difference.

Label1 has a special case. Its final span, the sentence about three years of research and development, ends with a trailing space and no line breaks, so Label1 stops right after that sentence. For that one span I call the factory directly with FontAttributes.None and the paragraph flag set to false. The text literal stays character for character, including the trailing space and the unaccented "surcout". I keep the comment above it and reword it to say the span is built without the paragraph break.

Label4 and Label8 each embed a literal \r\n inside one paragraph to force a single line break without a blank line. Those literals stay inside the text argument untouched, and the factory appends the two Environment.NewLine values after them just as the old concatenation did. The comments that describe this now say that the helper appends the trailing pair. The old comments described the values as written in the line, and that is no longer where they live.

Label5 has the two bold sub-headings "Mode été : " and "Mode hiver : ", each with a trailing space before the line breaks. They go through the heading wrapper, so they keep the bold weight and the blank line that follows them. The comment explaining that a sub-heading ends with the same two line breaks as any other span remains true. The comment warning that inserting a span in the wrong position moves its text under the other sub-heading also stays.

Here is a concrete example. The first span of Label2 today is a Span with FontAttributes.Bold, FontSize set to whatever double "AdaptiveLargeOrSmallFontSize" holds, ForegroundColor set to the "GrayTextColor" Color, and Text "Bioclimatisme" followed by two Environment.NewLine values. On Android and iOS that is "Bioclimatisme\n\n". With the heading wrapper the same text goes in as "Bioclimatisme". The factory sees the Bold weight and the paragraph flag true, and it returns a span with the same weight, the same two resource values and the same text "Bioclimatisme\n\n". The last span of Label1 today has FontAttributes.None, the same size and color, and Text ending in "sans surcout. ". Through the factory with the flag false it gets exactly that text and no appended breaks. The label therefore still ends without a blank line, while labels 2 to 8 still end with one.

Several comments become false and must be mended. The comment before formattedText1 says each text carries its own line breaks, which is no longer literally true, so it now says each span carries them. The long comment in PopulateLabel1 about unboxing casts moves into the factory, where the casts now live. The note that body spans list their properties in a different order from the heading disappears, because there is only one initializer now. The PopulateLabel2 warning about keeping the trailing Environment.NewLine values becomes guidance to use the helper and to build a span without the break only at the very end of a section. The PopulateLabel3 doc comment about editing every span now says the shared helpers define the styling once.

I put the three helpers at the end of the class, after PopulateLabel8. The label methods then read top to bottom as content, and the mechanics follow. The helpers are static because they touch no instance state, only Application.Current. They are private because nothing outside this view should build its spans. No public member, constructor or XAML name changes. BuildingViewModel keeps constructing the view with new ExplanationView(), and the settings test that checks the view's type keeps passing.

A test worth adding would construct the view with an application whose resources define both keys. It would then check, for a few labels, the span count, the bold weight of the first span, and the exact Text of selected spans. One check would confirm that the last span of Label1 has no trailing newline. Another would confirm that the "Mode hiver : " span is bold and is followed by body spans. A test that removes "GrayTextColor" from the resources should still see the constructor throw, which pins down that the factory did not turn the failure into a silent default.

What I am not doing matters too. No text literal changes, not even the obvious typos such as "meme" or "tout la période". Those are display copy, and fixing them is a separate decision. The grid padding and spacing logic in the constructor stays as it is. The order of the eight PopulateLabel calls, and the single FormattedText assignment at the end of each method, also stay.

@@ -70,29 +70,24 @@
         private void PopulateLabel1()
         {
             // Spans are appended in display order, and the FormattedString renders them one after
-            // another with no separator between them. That is why each text carries its own line
-            // breaks.
+            // another with no separator between them. That is why each span carries its own line
+            // breaks, appended by the shared span helpers.
             FormattedString formattedText1 = new FormattedString();
-            // Both resource reads are unboxing casts. If a key is missing, the dictionary lookup
-            // throws. If the stored value is not exactly a double or a Color, for example a font
-            // size stored as an integer, the cast throws InvalidCastException. The heading uses
-            // the same size and color as the body, so only the bold weight sets it apart.
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "La genèse de la Tour SOLSATRA Danube" + System.Environment.NewLine + System.Environment.NewLine });
-            // Body spans state FontAttributes.None explicitly. Their initializers list the
-            // properties in a different order from the heading span, which has no effect on the
-            // result because each property is simply assigned.
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Un Habitat plus responsable, plus confortable, sans surcoût." + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une réponse au dérèglement climatique en abaissant drastiquement l’empreinte environnementale de réalisation (coût) et de l’exploitation (économies d’énergie)." + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Un bâtiment avec une dizaine d’années d’avance sur les bâtiments contemporains." + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une réponse à la pression des coûts des énergies et maintenance des équipements conduisant inexorablement un nombre grandissant de nos concitoyens vers la précarité énergétique."+ System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une action de responsabilité sociétale et environnementale pour les acteurs et les usagers des logements." + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une première mondiale pour sa performance énergétique ramenée au prix de construction/investissement."+ System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une réponse immédiate au défi économique et scientifique initié dans le cadre de la transition énergétique par son caractère de sobriété et d’innovation de conception accentuant l’ancrage dans le territoire."+ System.Environment.NewLine + System.Environment.NewLine });
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une réponse positive à la problématique grandissante de l’étalement urbain, tout en proposant une écriture architecturale, moderne, connectée, symbole d’un renouveau urbain avec un usage des sols à minima, en liaison avec les ressources de la mobilité collective."+ System.Environment.NewLine + System.Environment.NewLine });
-            // The last paragraph of Label1 ends with a trailing space and no line breaks. A span
-            // added after it would need line breaks added here to keep the blank line between
-            // paragraphs.
-            formattedText1.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "3 années de Recherche et Développement interdisciplinaire pour la conception et la réalisation d’une Tour de logements à énergie positive Tous usages et sans surcout. " });
+            // The heading uses the same size and color as the body, so only the bold weight sets
+            // it apart. Both come from the shared span helpers at the end of this class.
+            formattedText1.Spans.Add(CreateHeadingSpan("La genèse de la Tour SOLSATRA Danube"));
+            formattedText1.Spans.Add(CreateParagraphSpan("Un Habitat plus responsable, plus confortable, sans surcoût."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Une réponse au dérèglement climatique en abaissant drastiquement l’empreinte environnementale de réalisation (coût) et de l’exploitation (économies d’énergie)."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Un bâtiment avec une dizaine d’années d’avance sur les bâtiments contemporains."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Une réponse à la pression des coûts des énergies et maintenance des équipements conduisant inexorablement un nombre grandissant de nos concitoyens vers la précarité énergétique."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Une action de responsabilité sociétale et environnementale pour les acteurs et les usagers des logements."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Une première mondiale pour sa performance énergétique ramenée au prix de construction/investissement."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Une réponse immédiate au défi économique et scientifique initié dans le cadre de la transition énergétique par son caractère de sobriété et d’innovation de conception accentuant l’ancrage dans le territoire."));
+            formattedText1.Spans.Add(CreateParagraphSpan("Une réponse positive à la problématique grandissante de l’étalement urbain, tout en proposant une écriture architecturale, moderne, connectée, symbole d’un renouveau urbain avec un usage des sols à minima, en liaison avec les ressources de la mobilité collective."));
+            // The last paragraph of Label1 ends with a trailing space and no line breaks, so it is
+            // built without the paragraph break. A span added after it would need this one to end
+            // its paragraph to keep the blank line between paragraphs.
+            formattedText1.Spans.Add(CreateSpan("3 années de Recherche et Développement interdisciplinaire pour la conception et la réalisation d’une Tour de logements à énergie positive Tous usages et sans surcout. ", FontAttributes.None, false));
             // The label is given the finished span sequence in one assignment, after all spans are
             // in place.
             Label1.FormattedText = formattedText1;
@@ -106,29 +101,30 @@
         private void PopulateLabel2()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Bioclimatisme" + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Compacité du bâtiment, orientation solaire, surfaces vitrées, isolation, la conception bioclimatique de la Tour Solsatra Danube a fait l’objet de nombreuses études." + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "La compacité exprime l’efficacité du bâtiment en terme de surfaces déperditives par rapport à la surface habitable. Les surfaces déperditives sont les façades du bâtiment, ses planchers et sa toiture. Moins de surfaces déperditives implique moins de besoins de chauffage. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "La Tour Solsatra Danube a 30% de surfaces déperditives en moins par rapport à un bâtiment d’habitation courant." + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Les surfaces vitrées permettent à la chaleur et à la lumière de pénétrer dans le logement. Les apports solaires gratuits sont essentiels dans la diminution des consommations. L’objectif est de les maximiser. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "La Tour Solsatra Danube possède 70% de vitrages en plus par rapport à un bâtiment d’habitation courant et 2/3 des fenêtres sont situées au Sud. La Tour Solsatra Danube bénéficie ainsi du double d’apports solaires qu’un autre bâtiment. " + System.Environment.NewLine + System.Environment.NewLine });
-            // When editing a paragraph, keep the two trailing Environment.NewLine values. Without
-            // them the next paragraph would run straight on with no blank line between them.
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Enfin, l’isolation thermique d’une épaisseur de 20 cm positionnée à l’extérieur, permet de diminuer au maximum les consommations de chauffage tout en conservant les avantages de l’inertie du béton à l’intérieur du volume habitable. Le tout offre un confort exceptionnel. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Bioclimatisme"));
+            formattedText.Spans.Add(CreateParagraphSpan("Compacité du bâtiment, orientation solaire, surfaces vitrées, isolation, la conception bioclimatique de la Tour Solsatra Danube a fait l’objet de nombreuses études."));
+            formattedText.Spans.Add(CreateParagraphSpan("La compacité exprime l’efficacité du bâtiment en terme de surfaces déperditives par rapport à la surface habitable. Les surfaces déperditives sont les façades du bâtiment, ses planchers et sa toiture. Moins de surfaces déperditives implique moins de besoins de chauffage. "));
+            formattedText.Spans.Add(CreateParagraphSpan("La Tour Solsatra Danube a 30% de surfaces déperditives en moins par rapport à un bâtiment d’habitation courant."));
+            formattedText.Spans.Add(CreateParagraphSpan("Les surfaces vitrées permettent à la chaleur et à la lumière de pénétrer dans le logement. Les apports solaires gratuits sont essentiels dans la diminution des consommations. L’objectif est de les maximiser. "));
+            formattedText.Spans.Add(CreateParagraphSpan("La Tour Solsatra Danube possède 70% de vitrages en plus par rapport à un bâtiment d’habitation courant et 2/3 des fenêtres sont situées au Sud. La Tour Solsatra Danube bénéficie ainsi du double d’apports solaires qu’un autre bâtiment. "));
+            // The paragraph helper appends the two trailing Environment.NewLine values. Build a
+            // span without them only at the very end of a section, or the next paragraph would run
+            // straight on with no blank line between them.
+            formattedText.Spans.Add(CreateParagraphSpan("Enfin, l’isolation thermique d’une épaisseur de 20 cm positionnée à l’extérieur, permet de diminuer au maximum les consommations de chauffage tout en conservant les avantages de l’inertie du béton à l’intérieur du volume habitable. Le tout offre un confort exceptionnel. "));
             Label2.FormattedText = formattedText;
         }
 
         /// <summary>
-        /// The shortest section: a heading and two body paragraphs for Label3. Every span repeats
-        /// both resource lookups, so switching to a different font size or color key means editing
-        /// every span in every method.
+        /// The shortest section: a heading and two body paragraphs for Label3. The font size and
+        /// color keys are read only in the shared span helpers, so switching to a different key
+        /// means editing those helpers alone.
         /// </summary>
         private void PopulateLabel3()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Réseau de chaleur bois" + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Le chauffage et l’eau chaude sont produits par le réseau de chaleur urbain de l’Esplanade via une sous-station située en bas de la Tour Solsatra Danube. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Ce réseau est alimenté à environ 70% par des énergies renouvelables (biomasse et cogénération). La chaufferie centrale est située au Port-du-Rhin et la distribution de la chaleur se fait dans tout le quartier de l’Esplanade. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Réseau de chaleur bois"));
+            formattedText.Spans.Add(CreateParagraphSpan("Le chauffage et l’eau chaude sont produits par le réseau de chaleur urbain de l’Esplanade via une sous-station située en bas de la Tour Solsatra Danube. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Ce réseau est alimenté à environ 70% par des énergies renouvelables (biomasse et cogénération). La chaufferie centrale est située au Port-du-Rhin et la distribution de la chaleur se fait dans tout le quartier de l’Esplanade. "));
             Label3.FormattedText = formattedText;
         }
 
@@ -138,12 +134,13 @@
         private void PopulateLabel4()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Récupération d'énergie" + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Récupération d'énergie"));
             // The literal \r\n inside this text breaks the line within the paragraph and leaves no
-            // blank line. The two Environment.NewLine values at its end each yield \n on Android
-            // and iOS, and together they leave an empty line before the next span.
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Afin de diminuer les consommations de chauffage, la ventilation double-flux permet de récupérer la chaleur de l’air extrait pour réchauffer l’air neuf soufflé. \r\nDans les pièces humides, l’air est extrait et via un échangeur de chaleur l’air neuf provenant de l’extérieur est réchauffé avant d’être soufflé dans les pièces de vie (chambres, séjour). L’air extérieur est ainsi réchauffé jusqu’à 18°C en plein hiver. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Une récupération de chaleur sur l’eau chaude est installée dans la douche. L’eau chaude évacuée par la bonde passe à travers un échangeur de chaleur qui réchauffe l’eau froide arrivant au mitigeur. Ce système permet de diminuer de 20% les consommations d’eau chaude. " + System.Environment.NewLine + System.Environment.NewLine });
+            // blank line. The two Environment.NewLine values the helper appends at its end each
+            // yield \n on Android and iOS, and together they leave an empty line before the next
+            // span.
+            formattedText.Spans.Add(CreateParagraphSpan("Afin de diminuer les consommations de chauffage, la ventilation double-flux permet de récupérer la chaleur de l’air extrait pour réchauffer l’air neuf soufflé. \r\nDans les pièces humides, l’air est extrait et via un échangeur de chaleur l’air neuf provenant de l’extérieur est réchauffé avant d’être soufflé dans les pièces de vie (chambres, séjour). L’air extérieur est ainsi réchauffé jusqu’à 18°C en plein hiver. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Une récupération de chaleur sur l’eau chaude est installée dans la douche. L’eau chaude évacuée par la bonde passe à travers un échangeur de chaleur qui réchauffe l’eau froide arrivant au mitigeur. Ce système permet de diminuer de 20% les consommations d’eau chaude. "));
             Label4.FormattedText = formattedText;
         }
 
@@ -154,21 +151,21 @@
         private void PopulateLabel5()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Ventilation triple flux" + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Chaque appartement bénéficie d’une ventilation triple-flux permettant d’allier les avantages d’une ventilation simple flux et d’une ventilation double-flux." + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Ventilation triple flux"));
+            formattedText.Spans.Add(CreateParagraphSpan("Chaque appartement bénéficie d’une ventilation triple-flux permettant d’allier les avantages d’une ventilation simple flux et d’une ventilation double-flux."));
             // A sub-heading ends with the same two line breaks as any other span, so it sits on
             // its own line with a blank line before the body text it introduces.
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Mode été : " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Ventilation simple flux avec prise d’air au niveau du caniveau chauffant. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Économies d’électricité, 1 seul ventilateur. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Mode été : "));
+            formattedText.Spans.Add(CreateParagraphSpan("Ventilation simple flux avec prise d’air au niveau du caniveau chauffant. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Économies d’électricité, 1 seul ventilateur. "));
             // The second bold sub-heading. The spans after it, up to the end, read as belonging to
             // this mode. Inserting a span in the wrong position would move its text under the
             // other sub-heading.
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Mode hiver : " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Ventilation double flux avec échangeur de chaleur individuel haut rendement (91%). " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Économies de chauffage. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Sur la Tour Solsatra Danube un double-flux est actif lorsque le chauffage est actif, donc pendant tout la période hivernale. Lorsque le chauffage est arrêté, le ventilateur de soufflage est coupé tandis que celui d’extraction continue de fonctionner. Dans le meme temps, des entrées d’air s’ouvrent en façade pour laisser pénétrer l’air extérieur et ainsi ventiler le logement. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Ce système permet de diminuer au maximum les consommations de chauffage en hiver et d’économiser la consommation électrique du ventilateur de soufflage en mi-saison et en été, lorsque le chauffage est inactif. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Mode hiver : "));
+            formattedText.Spans.Add(CreateParagraphSpan("Ventilation double flux avec échangeur de chaleur individuel haut rendement (91%). "));
+            formattedText.Spans.Add(CreateParagraphSpan("Économies de chauffage. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Sur la Tour Solsatra Danube un double-flux est actif lorsque le chauffage est actif, donc pendant tout la période hivernale. Lorsque le chauffage est arrêté, le ventilateur de soufflage est coupé tandis que celui d’extraction continue de fonctionner. Dans le meme temps, des entrées d’air s’ouvrent en façade pour laisser pénétrer l’air extérieur et ainsi ventiler le logement. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Ce système permet de diminuer au maximum les consommations de chauffage en hiver et d’économiser la consommation électrique du ventilateur de soufflage en mi-saison et en été, lorsque le chauffage est inactif. "));
             Label5.FormattedText = formattedText;
         }
 
@@ -178,9 +175,9 @@
         private void PopulateLabel6()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Faux plancher Flexi-floor" + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Sur la Tour Solsatra Danube, tous les logements sont équipés d’un faux-plancher. C’est-à-dire qu’un espace a été créé entre le plancher béton séparant 2 logements et le plancher sur lequel sont posés le parquet et le carrelage. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Cet espace permet de faire passer les gaines de ventilation, mais aussi le chauffage et l’électricité. Il a aussi l’avantage de donner une durée de vie exceptionnelle au bâtiment en lui offrant la possibilité de changer son usage de logements à bureaux par exemple. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Faux plancher Flexi-floor"));
+            formattedText.Spans.Add(CreateParagraphSpan("Sur la Tour Solsatra Danube, tous les logements sont équipés d’un faux-plancher. C’est-à-dire qu’un espace a été créé entre le plancher béton séparant 2 logements et le plancher sur lequel sont posés le parquet et le carrelage. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Cet espace permet de faire passer les gaines de ventilation, mais aussi le chauffage et l’électricité. Il a aussi l’avantage de donner une durée de vie exceptionnelle au bâtiment en lui offrant la possibilité de changer son usage de logements à bureaux par exemple. "));
             Label6.FormattedText = formattedText;
         }
 
@@ -190,12 +187,12 @@
         private void PopulateLabel7()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Solaire photovoltaïque" + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "La Tour Solsatra Danube est un bâtiment à énergie positive. Cela signifie que la Tour produit plus d’énergie qu’elle n’en consomme sur l’année. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Solaire photovoltaïque"));
+            formattedText.Spans.Add(CreateParagraphSpan("La Tour Solsatra Danube est un bâtiment à énergie positive. Cela signifie que la Tour produit plus d’énergie qu’elle n’en consomme sur l’année. "));
             // The figures in this paragraph, including the area written with a space as the
             // thousands separator, are literal copy and are not derived from any value in the app.
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "La production d’énergie sur la Tour Solsatra Danube est assurée par 1 273 m² de panneaux photovoltaïques (218,8 kWc). Cette technologie permet de produire de l’électricité à partir de la lumière du soleil. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Ces panneaux photovoltaïques sont situés en toiture, sur les façades Sud et Est ainsi que sur la toiture du socle du bâtiment. " + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateParagraphSpan("La production d’énergie sur la Tour Solsatra Danube est assurée par 1 273 m² de panneaux photovoltaïques (218,8 kWc). Cette technologie permet de produire de l’électricité à partir de la lumière du soleil. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Ces panneaux photovoltaïques sont situés en toiture, sur les façades Sud et Est ainsi que sur la toiture du socle du bâtiment. "));
             Label7.FormattedText = formattedText;
         }
 
@@ -206,16 +203,53 @@
         private void PopulateLabel8()
         {
             FormattedString formattedText = new FormattedString();
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.Bold, FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], Text = "Domotique / suivi de consommations" + System.Environment.NewLine + System.Environment.NewLine });
+            formattedText.Spans.Add(CreateHeadingSpan("Domotique / suivi de consommations"));
             // Like Label4's text, this paragraph embeds a literal \r\n for a single line break
-            // inside the paragraph. The trailing pair of Environment.NewLine values still
-            // separates it from the next span with a blank line.
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Chaque logement bénéficie d’un contrôle de ses équipements via une tablette domotique installée dans le séjour. Deux applications sont installées sur cette tablette : Caldabex et Telnorex.\r\nCes 2 applications sont accessibles aussi sur votre tablette ou votre smartphone. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Caldabex vous permet de contrôler votre appartement : réglage des températures de chauffage, programmation des réduits de chauffage en inoccupation, allumage/extinction des luminaires, contrôle des volets, visiophone. " + System.Environment.NewLine + System.Environment.NewLine });
-            formattedText.Spans.Add(new Span() { FontAttributes = FontAttributes.None, ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"], FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"], Text = "Telnorex est votre coach virtuel pour vous aider à réaliser des économies d’énergie. Il vous informe de vos consommations, vous alerte en cas de surconsommation, et vous donne des conseils pour moins consommer. " + System.Environment.NewLine + System.Environment.NewLine });
+            // inside the paragraph. The trailing pair of Environment.NewLine values that the
+            // helper appends still separates it from the next span with a blank line.
+            formattedText.Spans.Add(CreateParagraphSpan("Chaque logement bénéficie d’un contrôle de ses équipements via une tablette domotique installée dans le séjour. Deux applications sont installées sur cette tablette : Caldabex et Telnorex.\r\nCes 2 applications sont accessibles aussi sur votre tablette ou votre smartphone. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Caldabex vous permet de contrôler votre appartement : réglage des températures de chauffage, programmation des réduits de chauffage en inoccupation, allumage/extinction des luminaires, contrôle des volets, visiophone. "));
+            formattedText.Spans.Add(CreateParagraphSpan("Telnorex est votre coach virtuel pour vous aider à réaliser des économies d’énergie. Il vous informe de vos consommations, vous alerte en cas de surconsommation, et vous donne des conseils pour moins consommer. "));
             // This assignment is the last step of construction. The view holds no logic that runs
             // after it, so changed text shows only in a newly constructed view.
             Label8.FormattedText = formattedText;
         }
+
+        /// <summary>
+        /// Builds one span of section text with the styling shared by every label: the font size
+        /// and the gray color from the application resources, and the given weight. When
+        /// endsParagraph is true, two Environment.NewLine values are appended, so a blank line
+        /// separates the span from the next one.
+        /// </summary>
+        private static Span CreateSpan(string text, FontAttributes fontAttributes, bool endsParagraph)
+        {
+            // Both resource reads are unboxing casts. If a key is missing, the dictionary lookup
+            // throws. If the stored value is not exactly a double or a Color, for example a font
+            // size stored as an integer, the cast throws InvalidCastException. The values are
+            // copied into the span, not referenced as dynamic resources.
+            return new Span()
+            {
+                FontAttributes = fontAttributes,
+                FontSize = (double)Application.Current.Resources["AdaptiveLargeOrSmallFontSize"],
+                ForegroundColor = (Color)Application.Current.Resources["GrayTextColor"],
+                Text = endsParagraph ? text + System.Environment.NewLine + System.Environment.NewLine : text
+            };
+        }
+
+        /// <summary>
+        /// Builds a bold heading or sub-heading followed by a blank line.
+        /// </summary>
+        private static Span CreateHeadingSpan(string text)
+        {
+            return CreateSpan(text, FontAttributes.Bold, true);
+        }
+
+        /// <summary>
+        /// Builds a body paragraph followed by a blank line.
+        /// </summary>
+        private static Span CreateParagraphSpan(string text)
+        {
+            return CreateSpan(text, FontAttributes.None, true);
+        }
     }
 }
